The attached Attach property does not actually control whether the box syncs typed text into the attached Password property. Any change to Password subscribes the change handler, even on a box that was never attached. If a binding sets Password before Attach is turned on, the box ends up subscribed twice. Turning Attach back off then leaves one subscription in place, so typing keeps flowing out. Setting Password on something that is not a PasswordBox throws a NullReferenceException. Attach should be the single switch for copying typed text back, and stray targets should be ignored.

Right now OnPasswordPropertyChanged runs whenever the attached Password value changes, on whatever object it is set on. It casts the sender to PasswordBox with `as`, then detaches HandlePasswordChanged from PasswordChanged. If IsUpdating is false, it writes the new value into the box. Then it re-attaches the handler without any condition. The existing comment even says so: the handler is subscribed after any Password change, even when Attach was never set. That is the root of the problem. The handler's subscription is meant to follow Attach, but two separate callbacks manage it, and only one of them looks at Attach.

Take a box whose Password is bound to a view-model value "abc" and whose Attach is left false. Under the present lines the box shows "abc", and because of the unconditional `+=` the box is now subscribed. Typing "x" fires HandlePasswordChanged, which sets the attached property to "abcx", and the binding may push that back to the source. The box behaves as if it were attached, although nobody asked for that. Under the new lines the box still shows "abc", since writing into the box should keep working for a one-way use. But it is never subscribed, so typing leaves the attached property at "abc".

The ordering case is worse. In XAML the Password binding can take effect before Attach is set. OnPasswordPropertyChanged subscribes once. Then OnAttachChanged sees the transition from false to true and subscribes again, so every keystroke runs HandlePasswordChanged twice. When Attach later goes back to false, OnAttachChanged removes one of the two handlers and one survives. Clearing Attach therefore does not stop the sync. Re-enabling it adds yet another copy.

There is also a crash path. OnAttachChanged already returns when the sender is not a PasswordBox, but OnPasswordPropertyChanged does not check. Setting the attached Password on a TextBox or a Grid dereferences null at the `-=` line and throws a NullReferenceException inside property-change handling. Ignoring such targets, the way OnAttachChanged already does, is the consistent behaviour.

I want Attach to be the only thing that decides whether the box is subscribed. In OnPasswordPropertyChanged I read GetAttach once. I remove and restore the handler around the write only when the box is attached, so re-entry is still prevented in that case. When it is not attached, I only write to the box. I also return early when IsUpdating is set. In that case the value came from the box through HandlePasswordChanged, and the old code's remove-then-add did nothing useful there except possibly subscribe a box that should not be. The early return for a non-PasswordBox sender mirrors OnAttachChanged.

In OnAttachChanged I always detach before deciding, instead of detaching only when OldValue was true, and re-attach only when NewValue is true. Removing a handler that is not present is harmless for a routed event. Doing it unconditionally means a box carries at most one subscription whatever happened earlier. The comment there, which currently speaks only of transitions, has to say this instead. As a last safeguard, HandlePasswordChanged checks GetAttach too, so a box whose Attach is false never pushes typed text out, even if some path left a handler attached. The same check covers a null sender, which keeps the handler from crashing on a non-box.

I considered replacing the remove/re-add dance with the IsUpdating flag, by setting it around the write into the box as well. That would change the meaning of a flag whose documentation says it is true only while HandlePasswordChanged pushes into Password. It would also not fix the subscription problem on its own. Another option is to drop the subscription from OnPasswordPropertyChanged entirely and rely on OnAttachChanged alone. But when the box is attached, the handler must still be removed around the write, or assigning passwordBox.Password re-enters HandlePasswordChanged. So the conditional remove and restore stays.

Some edge cases need thought. When Attach is true and the binding supplies a new value, behaviour is unchanged: detach, write, re-attach, one subscription. When Attach turns true after Password already holds "abc", the box shows "abc" and is now subscribed exactly once. The attached property is not re-read from the box at that moment, which matches today. A null NewValue still flows to passwordBox.Password as before, so nothing changes there. The file header describes Attach as subscribing the handler. It should also say that clearing Attach stops the copy and that Password alone never subscribes, so the description matches the code.

Tests should pin down several things. A box with Attach false and a bound Password shows the bound value, and typing does not change the attached property. With Password set first and Attach set true second, one keystroke produces exactly one PasswordChanged-driven update. Setting Attach back to false stops further updates. Setting the attached Password on a non-PasswordBox raises no exception. A two-way bound, attached box should still round-trip in both directions without re-entrancy, which is the case the current remove/re-add protects.

Callers that set Attach to true and bind Password keep exactly the behaviour they have today. Only boxes that relied on Password alone, without Attach, stop pushing typed text out. That follows the property's stated purpose, and the header will say it.

@@ -1,7 +1,8 @@
 /*
  * Lets a PasswordBox's password take part in data binding through an attached Password property,
  * since the box's own Password is not a dependency property. Setting Attach to true subscribes
- * HandlePasswordChanged, which copies each typed password into the attached property. A binding
+ * HandlePasswordChanged, which copies each typed password into the attached property; setting it
+ * back to false stops that copy, and setting Password alone never subscribes it. A binding
  * that writes the attached property flows back into the box through OnPasswordPropertyChanged. The
  * private IsUpdating flag is set only around the copy from the box, and it tells that callback not
  * to write the same value back.
@@ -72,15 +73,33 @@
 		private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			PasswordBox passwordBox = sender as PasswordBox;
-			// The handler is removed so that assigning Password below cannot re-enter
-			// HandlePasswordChanged, then added again; this also subscribes it after any Password
-			// change, even when Attach was never set.
-			passwordBox.PasswordChanged -= HandlePasswordChanged;
-			if (!GetIsUpdating(passwordBox))
+
+			if (passwordBox == null)
 			{
-				passwordBox.Password = (string)e.NewValue;
+				return;
 			}
-			passwordBox.PasswordChanged += HandlePasswordChanged;
+
+			// The value came from the box itself through HandlePasswordChanged, so there is
+			// nothing to write back.
+			if (GetIsUpdating(passwordBox))
+			{
+				return;
+			}
+
+			// While attached, the handler is removed so that assigning Password below cannot
+			// re-enter HandlePasswordChanged, then added again. A box that is not attached is
+			// only written to and never subscribed, so Attach alone decides whether typing flows
+			// back into the attached property.
+			bool isAttached = GetAttach(passwordBox);
+			if (isAttached)
+			{
+				passwordBox.PasswordChanged -= HandlePasswordChanged;
+			}
+			passwordBox.Password = (string)e.NewValue;
+			if (isAttached)
+			{
+				passwordBox.PasswordChanged += HandlePasswordChanged;
+			}
 		}
 
 		private static void OnAttachChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -92,12 +111,10 @@
 				return;
 			}
 
-			// Only the transition counts: true to false unsubscribes and false to true subscribes,
-			// while targets that are not a PasswordBox were ignored above.
-			if ((bool)e.OldValue)
-			{
-				passwordBox.PasswordChanged -= HandlePasswordChanged;
-			}
+			// The handler is always removed first, so the box never carries more than one
+			// subscription, and it is added back only while Attach is true. Targets that are not
+			// a PasswordBox were ignored above.
+			passwordBox.PasswordChanged -= HandlePasswordChanged;
 			if ((bool)e.NewValue)
 			{
 				passwordBox.PasswordChanged += HandlePasswordChanged;
@@ -108,6 +125,12 @@
 		{
 			PasswordBox passwordBox = sender as PasswordBox;
 
+			// A box that is no longer attached must not push its text into Password.
+			if (passwordBox == null || !GetAttach(passwordBox))
+			{
+				return;
+			}
+
 			SetIsUpdating(passwordBox, true);
 			SetPassword(passwordBox, passwordBox.Password);
 			SetIsUpdating(passwordBox, false);
